The pixel search helpers can only scan forward, so finding where the visible content of a row ends means walking the whole row pixel by pixel. Add a backward search that finds the last non-transparent pixel in a range. It should follow the existing convention of returning end when no pixel matches.

The file has two forward scans today. FindFirstTransparentPixel and FindFirstNonTransparentPixel both take a start and an end pointer and return the first match, or end when nothing matches. An alignment effect uses the forward non-transparent search to find where content begins. The matching right or bottom edge has no helper. A caller has to scan forward with a scalar loop, or call the forward search over and over, and a wide transparent margin at the end of a row then costs one test per pixel.

I want a FindLastNonTransparentPixel that scans from end back toward start. I copy the simplest vector pattern already in the file, the SSE2 fallback of the forward non-transparent search. It compares a 16-byte block with zero, masks with 0x8888, and treats exactly 0x8888 as four transparent pixels. I don't copy the AVX/SSE4.1 paths with the overlapping tail re-read. Running backward, that trick would need its own index arithmetic from the leading zero count, which is more than this small feature needs. Transparent blocks of four are skipped, and the first block that is not fully transparent is left to a scalar loop. That loop steps back while src[-1].A is zero, so every path gives the same answer.

For the bounds I test src - start >= 4 rather than src - 4 >= start, so no pointer is formed before start. The result is src - 1 when src is still above start; otherwise no pixel matched and the method returns end, as the header comment promises for every scan. I also update that header comment to mention the new search. Tests should cover an empty range, a range of all transparent pixels, fewer than four pixels, and a visible pixel inside a vector block.

For example, take six pixels with alphas [0, 255, 0, 0, 0, 0]. The vector loop loads pixels 2 to 5, gets 0x8888 and moves src to start + 2. Only two pixels remain, so the scalar loop checks pixel 1, sees alpha 255 and stops, and the method returns start + 1. For three pixels that are all transparent, the vector loop never runs, the scalar loop walks back to start, and the method returns end.

@@ -1,8 +1,9 @@
 /*
- * Finds the first pixel with zero alpha, or the first with non-zero alpha, between two pointers,
- * and builds a circle table with a pixel count. The scans use the widest vector instructions the
- * processor reports and test eight or four pixels per load. A plain loop covers whatever the
- * vector code leaves, so every path returns the same pointer, or end when nothing matches.
+ * Finds the first pixel with zero alpha, or the first or last with non-zero alpha, between two
+ * pointers, and builds a circle table with a pixel count. The scans use the widest vector
+ * instructions the processor reports and test eight or four pixels per load. A plain loop covers
+ * whatever the vector code leaves, so every path returns the same pointer, or end when nothing
+ * matches.
  */
 using System;
 using System.Buffers;
@@ -184,6 +185,33 @@
             return src;
         }
 
+        public static unsafe ColorBgra* FindLastNonTransparentPixel(
+            ColorBgra* start, ColorBgra* end)
+        {
+            ColorBgra* src = end;
+            if (Sse2.IsSupported)
+            {
+                Vector128<byte> zero128 = Vector128<byte>.Zero;
+                while (src - start >= 4)
+                {
+                    uint bits = (uint)Sse2.MoveMask(
+                        Sse2.CompareEqual(zero128, Sse2.LoadVector128((byte*)(src - 4))))
+                        & 0x8888;
+                    // Only fully transparent blocks are skipped; the scalar loop finds the
+                    // visible pixel in the block that stops the scan.
+                    if (bits != 0x8888)
+                        break;
+
+                    src -= 4;
+                }
+            }
+
+            while (src > start && src[-1].A == 0)
+                src--;
+
+            return src > start ? src - 1 : end;
+        }
+
         /// <summary>
         /// Midpoint circle: entry x is the outline height above the centre at column x, for x from
         /// 0 to radius. Each step is written to [x] and mirrored to [y]. Values are bytes, so
